A selective-access selector can only be read from a complete XML document, and the first matching descriptor anywhere in it is used. When one document holds several requests, the later selectors cannot be reached without copying each into a document of its own. Let callers read the selector belonging to one chosen element through FromXml, with whole-document parsing unchanged.

FromXml accepts only an XmlDocument and runs six lookups of the form "//range_descriptor", each returning the first element of that name anywhere in the document. That is fine while a document describes a single request. Once it describes several, the caller has no way to say which one is meant, and the lookups can even combine descriptors from unrelated requests.

Take a document with a batch root and two request children, the first containing a range_descriptor and the second an entry_descriptor. Today the only possible call hands over the whole document, so rangeDescriptorNode and entryDescriptorNode are both non-null although they belong to different requests. What I want is to pass the second request element and have only entryDescriptorNode found, or pass the first and have only rangeDescriptorNode found. The same should work when the caller already holds the entry_descriptor element itself.

Widening the parameter to XmlNode is not enough by itself. An XPath that starts with "//" begins at the root whichever node it is evaluated on, so a request element would still see its siblings' descriptors. The paths have to be relative, and ".//" would miss the case where the supplied node is the descriptor. The descendant-or-self axis covers both. From a document node it reaches the same elements in the same document order as "//", so one search can serve both entry points. I prefer that to asking callers to build a temporary XmlDocument per request, which means importing nodes only to satisfy a signature.

I keep the XmlDocument signature and let it forward to the node version, so code already compiled against it keeps working. A call with an XmlDocument argument, or with a literal null, still binds to the more specific overload, and the cast in the forwarding call stops it from calling itself. A null argument still fails on the first SelectSingleNode call and is logged as "null" before being rethrown. The logging stays in the node version only, so forwarding adds no second entry. The message keeps using InnerXml: for a document that is the same text as now, while for an element it is the content without the element's own tag. The comments that speak of searching or logging the document need to speak of the node instead.

Callers already rely on a document with no descriptor, such as "<r/>", giving null, and that has to hold for an element without descriptors too. A test should load the two-request document and check that the first request element yields ByRange without ByEntry, and the second yields ByEntry without ByRange. It should also pass a descriptor element directly, and pass an empty request element whose sibling has a descriptor, expecting null. That last case, like the check on the first request element, would expose a path still starting from the root.

@@ -4,8 +4,8 @@
  * object ids, by class ids, or by no access rights. Each constructor stores one descriptor, or
  * none for the parameterless one, in a readonly field, so the By* flags tell which kind an
  * instance carries. Callers test a By* flag before reading the matching data properties, which
- * pass straight through to that descriptor. FromXml finds a descriptor element in an XML document
- * and hands it to a private builder, which delegates parsing to that descriptor type's own
+ * pass straight through to that descriptor. FromXml finds a descriptor element in an XML document,
+ * or at or below one XML node, and hands it to a private builder, which delegates parsing to that descriptor type's own
  * FromXml.
  */
 using System.Xml;
@@ -367,17 +367,27 @@
     /// <returns></returns>
     public static CosemSelective FromXml(XmlDocument doc)
     {
-      try
-      {
-        // SelectSingleNode with a "//" path returns the first element of that name anywhere in the
-        // document, or null if there is none. A null doc throws here; the catch below logs it as
-        // "null".
-        XmlNode rangeDescriptorNode = doc.SelectSingleNode("//range_descriptor");
-        XmlNode entryDescriptorNode = doc.SelectSingleNode("//entry_descriptor");
-        XmlNode objectIdDescriptorNode = doc.SelectSingleNode("//object_id_descriptor");
-        XmlNode objectsIdsDescriptorNode = doc.SelectSingleNode("//objects_ids_descriptor");
-        XmlNode classIdsDescriptorNode = doc.SelectSingleNode("//class_ids_descriptor");
-        XmlNode noAccessRightsDescriptorNode = doc.SelectSingleNode("//no_access_rights_descriptor");
+      // Every element is below the document node, so this searches the whole document.
+      return FromXml((XmlNode)doc);
+    }
+    /// <summary>
+    /// Method returns instance of CosemSelective class represented by the xml node or its descendants
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    public static CosemSelective FromXml(XmlNode node)
+    {
+      try
+      {
+        // The descendant-or-self axis returns the first element of that name at or below the node,
+        // or null if there is none. A "//" path would start from the document root instead and find
+        // descriptors outside the node. A null node throws here; the catch below logs it as "null".
+        XmlNode rangeDescriptorNode = node.SelectSingleNode("descendant-or-self::range_descriptor");
+        XmlNode entryDescriptorNode = node.SelectSingleNode("descendant-or-self::entry_descriptor");
+        XmlNode objectIdDescriptorNode = node.SelectSingleNode("descendant-or-self::object_id_descriptor");
+        XmlNode objectsIdsDescriptorNode = node.SelectSingleNode("descendant-or-self::objects_ids_descriptor");
+        XmlNode classIdsDescriptorNode = node.SelectSingleNode("descendant-or-self::class_ids_descriptor");
+        XmlNode noAccessRightsDescriptorNode = node.SelectSingleNode("descendant-or-self::no_access_rights_descriptor");
 
         var entriesExists = (entryDescriptorNode != null);
         var ragesExists = (rangeDescriptorNode != null);
@@ -414,9 +424,9 @@
       }
       catch (Exception e)
       {
-        // Logs the document's whole inner XML and rethrows. An exception from a FromXmlBy helper
+        // Logs the node's whole inner XML and rethrows. An exception from a FromXmlBy helper
         // is therefore logged twice: once in the helper and once here.
-        var wrongXml = doc == null ? "null" : doc.InnerXml;
+        var wrongXml = node == null ? "null" : node.InnerXml;
         var msg = string.Format("Wrong xml representation: {0}.", wrongXml);
         Logger.Error("[CosemSelective.FromXml] - Unsuccessful cosem selective setting from xml representation. " + msg, e);
         throw;
